The history of a legal act mark can only be read as a flat list of entries. Anyone who wants to show who created the mark, or who changed it last, has to walk that list and know that creation is stored as an opening entry without changes. Please let the history section answer both questions directly. If the history does not open with such an entry, no creator should be reported, and a mark never changed since creation should report no last change. The existing list and the stored XML must stay as they are.

The section reads each stored entry into a LegalActSectionHistoryEntry, fills in user and date, and loads its changes if a changes collection is present. The result goes into Entries and nothing more is kept. The one fact that separates the two kinds of entry, whether changesCollection was null, is used for a single decision and then forgotten. The header comment says a mark with no stored XML gets a bare entry with only user and date, while an entry made from modification records holds change elements. So the format already tells creation from modification, but the reader of Entries is left to rediscover that.

The natural place to settle it is the loop in LoadEntries, because that is where the null test on the changes collection already happens. I want two more read-only properties beside Entries: CreationEntry and LastModificationEntry. Both hand out the same LegalActSectionHistoryEntry objects that the list contains, so a caller gets user, date and changes together and no second model of the data appears. LegalActMark exposes History as the LegalActHistorySection class itself, so callers that go through a mark can reach the new members without the interface having to grow. Changing that interface would touch a contract defined elsewhere, and this need does not call for it.

One alternative is to take the first element of Entries as the creation and the last as the latest change. That is wrong in two cases. If a mark had stored XML before any history was kept, its first entry is probably a modification, and naming that user as the creator would be a false statement in an audit trail. And if a mark has only its opening entry, first and last are the same, so creation would be reported as a change. Testing for the changes collection avoids both.

Another alternative is to pick by date. A missing date attribute gives null, and the date goes through a short date and time text, so two entries saved close together may well compare equal. Entries are appended, so document order is the more reliable measure. I go by position and do not compare dates at all.

Take a history of three entries: the first by user1 without changes, the second by user2 with one change, the third by user3 with two. Today the caller gets Entries with three items and has to work out the rest. With the new lines Entries still holds the same three in the same order, CreationEntry is the user1 entry, and LastModificationEntry is first set to the user2 entry and then replaced by the user3 entry. For a history with only the user1 entry, CreationEntry is that entry and LastModificationEntry is null. For one that starts with the user2 entry, CreationEntry is null.

A bare entry further down the list needs a decision. The header describes a bare entry only for a mark with no stored XML, so it should not turn up later, but hand-edited data could contain one. I count it as neither creation nor modification; it still appears in Entries. That is why the creation test also asks for a count of one in result. An entry whose changes element exists but is empty most likely comes back as a non-null collection, and then counts as a modification, in line with how the loop already treats it.

Stale values are the other thing to watch. SetDefault assigns an empty list when there is no entries collection, so it has to clear both properties too. LoadEntries clears them before it starts, so that parsing a second time cannot keep an entry from an earlier pass. Nothing on the writing side has to move, since the distinction is read from what is already stored. The header comment should mention the two singled-out entries.

Tests should pin down the three histories above, plus an absent entries collection, where Entries is empty and both properties are null. I would add a later bare entry, which must not displace either answer, and a last modification without a date attribute, which must still be found. It is also worth asserting that each property returns the very object held in Entries, not a copy.

@@ -4,7 +4,8 @@
  * the same mark and appends one entry holding a change element per record. A mark with no stored
  * XML gets a bare entry with only user and date. Parse reads the entries back into read-only
  * LegalActSectionHistoryEntry objects and falls back to an empty list when the collection is
- * absent. The written and read formats must match: entry has user and date attributes, and changes
+ * absent. It also singles out the bare entry that opens the history and the latest entry that has
+ * changes. The written and read formats must match: entry has user and date attributes, and changes
  * holds change elements with old-value and new-value children.
  */
 using System;
@@ -28,6 +29,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The entry that records who created the mark and when: the first entry of the history,
+        /// provided it has no changes. Null when the history is empty or opens with a modification,
+        /// because the creator is then unknown.
+        /// </summary>
+        public LegalActSectionHistoryEntry CreationEntry { get; private set; }
+
+        /// <summary>
+        /// The latest entry that has changes, by its position in the history and not by its date,
+        /// which may be missing. Null when the mark has not been changed since its creation.
+        /// </summary>
+        public LegalActSectionHistoryEntry LastModificationEntry { get; private set; }
+
         internal LegalActHistorySection(LegalActMark legalActMark) : base(legalActMark, LegalActSection.History)
         {
         }
@@ -42,6 +56,8 @@
         protected override void SetDefault()
         {
             Entries = new List<LegalActSectionHistoryEntry>().AsReadOnly();
+            CreationEntry = null;
+            LastModificationEntry = null;
         }
 
         /// <summary>
@@ -108,10 +124,14 @@
         /// <summary>
         /// The date attribute is written by CreateEntry with ToShortDateTimeStringPL and read here
         /// with ToNullableDateTime, so the two conversions must stay compatible. A missing user or
-        /// date attribute gives null.
+        /// date attribute gives null. An entry without a changes collection counts as the creation
+        /// of the mark only when it comes first; further down it is listed but not singled out.
         /// </summary>
         private void LoadEntries(XElement collection)
         {
+            CreationEntry = null;
+            LastModificationEntry = null;
+
             List<LegalActSectionHistoryEntry> result = new List<LegalActSectionHistoryEntry>();
             foreach (XElement item in collection.Elements("entry"))
             {
@@ -122,7 +142,16 @@
                 entry.Date = item.Attribute("date")?.Value.ToNullableDateTime();
 
                 XElement changesCollection = XmlFileBase.GetCollection(item, "changes");
-                if(changesCollection != null) LoadEntryChanges(entry, changesCollection);
+                if (changesCollection != null)
+                {
+                    LoadEntryChanges(entry, changesCollection);
+                    LastModificationEntry = entry;
+                }
+                else if (result.Count == 1)
+                {
+                    // entry is already in result, so a count of one means it opens the history
+                    CreationEntry = entry;
+                }
             }
             Entries = result.AsReadOnly();
         }
